When a second tutorial group opens while another is still being read, the first one is thrown away. For example, a campaign explanation may open during a puzzle while the level's own tutorial is on page two. The window jumps to the explanation, and when that closes it hides and hands input back to the grid. The rest of the level tutorial is never shown.

The interrupted tutorial should come back on the page it was on once the interrupting one is finished. Input should stay held until nothing is left to show.

Asking for a group that has no pages should also no longer close a tutorial that is already open. It should still close the window when nothing is open.

Right now every group change goes through `ShowPages`, and its first act is `CloseImmediate()`. That call hides every group and page under `pagesParent`, sets `currentPages` to null, resets `currentPage` to -1 and deactivates `myGameObject`. Only then is the requested group looked up and shown from its first page. Nothing keeps track of what was open before, so whatever the player was reading is simply gone.

This matters because the window serves two kinds of callers. The puzzle manager opens the level's group through `OpenOnFirstPage`. The campaign subclass calls `ShowPages("OverStimulated")` and `ShowPages("UnderStimulated")`, probably when something happens during play. Those explanations can arrive while the level tutorial is still up.

Take a level group "song 0" with three pages, with the player on the second one, so `currentPage` is 1. `ShowPages("UnderStimulated")` hides everything and shows that group's page 0. When its last page is passed, `NextPage` calls `Close()`, which runs `CloseImmediate()` and sets `InputScript.StopInput` to false. The window disappears, the grid takes input, and pages 1 and 2 of "song 0" are never seen.

A second case fails the same way. If the requested group is missing or empty, `ShowPages` has already torn down the open group before it finds that out, and then it calls `Close()`. So `ShowPages("OverStimulated")` with no such child, during the same level tutorial, closes that tutorial and releases input, just because an optional explanation has no pages.

What I want is a stack of interrupted groups. When a new group with pages is shown while a different group is open, the open group and its `currentPage` are pushed onto that stack. When a group finishes, `Close()` checks the stack. If anything is waiting, the newest entry comes back on the page it was on and input stays held. Only when the stack is empty does it do what it does today: hide the window, clear `StopInput`, and mark the loop editor's panel closed.

I keep this as two parallel lists of `Transform` and `int`, both protected. That avoids a new type just to pair them. A single saved slot would be simpler, but one explanation could interrupt another, and a slot would silently drop the older of the two. The lists need `System.Collections.Generic`, so that import comes in. They are not public and not marked for serialization, so Unity leaves them alone and the field initializers create them.

The teardown has to split in two. `CloseImmediate` is public, and the puzzle manager calls it, probably when a level loads, to get rid of everything. It must keep doing that and must also forget the interrupted groups, or a tutorial from the previous level could come back later. `ShowPages` and the resume path need only "hide all pages and clear the open group", without emptying the stack and without flicking `myGameObject` off and on.

So I pull the loop over `pagesParent` and the reset of `currentPages` and `currentPage` into a protected `HidePages`. `CloseImmediate` then becomes `HidePages`, clearing both lists, and deactivating `myGameObject`, exactly as before. It still does not touch `StopInput`.

In `ShowPages` the lookup has to come before any hiding, so I look the group up into a local first. If it is missing or empty, it logs as before. It calls `Close()` only when `currentPages` is null, otherwise it returns and leaves the open group untouched.

When nothing is open the stack is empty, because entries are pushed only when there was an open group. `Close()` in that case behaves exactly as now: the window is hidden and input released. The test that expects the window to be inactive after a level with no tutorial still gets that.

When the group does exist, there are a few cases to handle:
- If it is already waiting on the stack, it is removed from there, so it cannot come back a second time after this showing.
- If the open group differs from it, the open group is pushed.
- If the same group is requested again, it restarts from page 0 with nothing pushed, which matches today.

The rest of `ShowPages` stays as it was: activate the window and group, set `currentPage` to -1, call `NextPage()`, set `StopInput` true.

Resuming pops the newest entry, calls `HidePages()`, restores `currentPages`, activates the window, the group and the saved page, and sets `StopInput` true. A group is only shown if it has pages, and a group's page index is at least 0 while it is open, so the saved index is normally valid. I still clamp it to the group's child count so a page that has since gone cannot throw.

`NextPage` itself needs no change. It already ends a group by calling `Close()`, so finishing an interrupting group past its last page resumes the interrupted one. The close button goes through the same path, which I think is right: closing an explanation should return to the tutorial it covered, not dismiss both. The doc comments on `ShowPages`, `Close` and `CloseImmediate` now say this, since the old wording ("a missing or empty group closes the window", "hides it and gives input back") would no longer hold.

With the new lines, the first example runs like this. Showing "UnderStimulated" pushes ("song 0", 1). Passing its last page pops that entry, so "song 0" page 1 is active again and `StopInput` is still true. `NextPage` goes to page 2. Passing that page empties the stack, hides the window and sets `StopInput` false. In the missing-group example, "song 0" page 1 simply stays on screen with input held.

A test should open the first campaign level's tutorial, advance to its second page if it has one, then trigger the under-stimulated explanation. It should step through that explanation and assert:
- the level group's same page is active again,
- the window is still active,
- input is still stopped,
- after the level group's last page the window is inactive.

A second case should call `CloseImmediate` while something is interrupted, then open and finish a new group, and check that nothing old comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,12 @@
 
 	protected Transform currentPages;
 	protected int currentPage;
+
+	/// <summary>
+	/// Groups that another group interrupted, with the page each was on; the newest is last.
+	/// </summary>
+	protected List<Transform> interruptedPages = new List<Transform>();
+	protected List<int> interruptedPageIndices = new List<int>();
 
 	/// <summary>
 	/// The loaded puzzle's number within its song: the puzzle loops of the channels before it,
@@ -52,18 +59,35 @@
 	}
 
 	/// <summary>
-	/// Shows the first page of the named group; a missing or empty group closes the window.
+	/// Shows the first page of the named group. An unfinished group that is open is put aside and
+	/// comes back on the page it was on once the new group closes. A missing or empty group leaves
+	/// an open group as it is, and otherwise closes the window.
 	/// </summary>
 	protected void ShowPages(string setName)
 	{
-		CloseImmediate();
-		currentPages = pagesParent.Find(setName);
-		if (currentPages == null || currentPages.childCount == 0)
+		Transform pages = pagesParent.Find(setName);
+		if (pages == null || pages.childCount == 0)
 		{
 			GlobalUtils.DebugLog("No tutorial pages for " + setName);
-			Close();
+			if (currentPages == null)
+			{
+				Close();
+			}
 			return;
 		}
+		int waiting = interruptedPages.IndexOf(pages);
+		if (waiting >= 0)
+		{
+			interruptedPages.RemoveAt(waiting);
+			interruptedPageIndices.RemoveAt(waiting);
+		}
+		if (currentPages != null && currentPages != pages)
+		{
+			interruptedPages.Add(currentPages);
+			interruptedPageIndices.Add(currentPage);
+		}
+		HidePages();
+		currentPages = pages;
 		myGameObject.SetActive(true);
 		currentPages.gameObject.SetActive(true);
 		currentPage = -1;
@@ -90,11 +114,17 @@
 	}
 
 	/// <summary>
-	/// The window's close button: hides it and gives input back to the grid (in the loop editor
-	/// the grid waits for its tutorial panel to close).
+	/// The window's close button, also reached past the last page: finishes the open group. A group
+	/// it interrupted comes back on the page it was on; otherwise the window hides and gives input
+	/// back to the grid (in the loop editor the grid waits for its tutorial panel to close).
 	/// </summary>
 	public void Close()
 	{
+		if (interruptedPages.Count > 0)
+		{
+			ResumeInterruptedPages();
+			return;
+		}
 		CloseImmediate();
 		InputScript.StopInput = false;
 		if (LoopEditorManager.SingletonExists())
@@ -103,7 +133,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the newest interrupted group on the page it was on, keeping grid input held.
+	/// </summary>
+	protected void ResumeInterruptedPages()
+	{
+		int last = interruptedPages.Count - 1;
+		Transform pages = interruptedPages[last];
+		int page = interruptedPageIndices[last];
+		interruptedPages.RemoveAt(last);
+		interruptedPageIndices.RemoveAt(last);
+		HidePages();
+		currentPages = pages;
+		currentPage = Mathf.Clamp(page, 0, pages.childCount - 1);
+		myGameObject.SetActive(true);
+		currentPages.gameObject.SetActive(true);
+		currentPages.GetChild(currentPage).gameObject.SetActive(true);
+		InputScript.StopInput = true;
+	}
+
+	/// <summary>
+	/// Hides the window and every page and forgets any interrupted groups, without touching grid input.
+	/// </summary>
 	public void CloseImmediate()
+	{
+		HidePages();
+		interruptedPages.Clear();
+		interruptedPageIndices.Clear();
+		myGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every group and page and clears the open group, leaving the window and the
+	/// interrupted groups as they are.
+	/// </summary>
+	protected void HidePages()
 	{
 		for (int i = 0; i < pagesParent.childCount; i++)
 		{
@@ -116,6 +180,5 @@
 		}
 		currentPages = null;
 		currentPage = -1;
-		myGameObject.SetActive(false);
 	}
 }
